Caret handling breaks down in rich text controls. An element that offers caret ranges can be treated as if it did not, because support is judged from the plain text pattern alone. A caret inside a link or paragraph of the focused document is reported as not enclosed by that document. The caret can also be flagged active when no range came back, and an empty read may surface as null. Caret support should follow what the element really offers, nested positions should count as enclosed within a sensible limit, and missing ranges or text should read as inactive and empty.

The purpose here is narrow: when the caret sits in a rich editor, the adapter should report its range, say honestly whether it is active, agree that it lies in the editor, and hand back text that is never null. Each of those steps has a weak spot today, and a reader that depends on the caret is only as good as the weakest one.

The first weak spot is in OpenTextSource. It asks the element for UIA_TextPatternId and then switches on the type of the returned object: if that object also answers as IUIAutomationTextPattern2, the source gets caret support, otherwise the second slot is null. The id for the second pattern is never requested. UI Automation gives each control pattern its own id, so an object handed out for the text pattern is not a statement about TextPattern2 at all. Whether the cast succeeds is a property of that one object, not of what the element offers.

That can go wrong in both directions. An element that provides TextPattern2 can land in the IUIAutomationTextPattern arm, and SupportsCaretRange, which is just a null test on _pattern2, then says false. Conversely, if the client-side object answers the cast without the provider offering the pattern, the source promises a caret range that it probably cannot deliver. I have not established how often either happens with real providers, but the code has no basis for its answer in either case.

The straightforward cure is to request both patterns under their own ids. The text pattern stays the requirement: without it OpenTextSource returns null, exactly as the discard arm does now. When it is present, a second GetCurrentPattern call with UIA_TextPattern2Id decides the second constructor argument, through an `as` cast that gives null when the element has nothing to offer. I considered keeping the old cast as a fallback when the second lookup finds nothing, but that would bring back the unfounded promise, so I leave it out.

The cost is one more cross-process call per opened source, which is small next to the reads that follow. Asking for a newer pattern id on a system that predates it could fail rather than return null. The constant comes from the same interop library as the other ids, and I accept that such a system is outside what this adapter serves; that is an assumption worth confirming against the supported Windows versions.

The second weak spot is GetCaretRange. It clears isActive, calls the COM method, and then sets isActive from the returned flag before looking at whether a range came back. Take a provider that returns a null range with active equal to 1: today the method returns null and isActive is true. A caller that reads the flag first believes in a caret for which there is no position. With the null check moved ahead of the assignment, the same input gives null and false, while a real range with active equal to 1 still gives a wrapper and true.

The third weak spot is the one most likely to bite in documents. IsEnclosedBy fetches the enclosing element of the range and compares it once with the element it was given. UI Automation defines the enclosing element as the innermost one that contains the range. In a plain edit box that is the box itself and the comparison holds. In a document with structure it is usually something deeper.

Say the focused element is a document D that holds a paragraph P, which holds a link H, and the caret is inside H. GetEnclosingElement returns H, CompareElements of H and D gives 0, and IsEnclosedBy returns false, although the caret is plainly inside D. I know that the program wraps the focused element in a UiaProbeElement together with the automation instance and passes it to a bounded read, so D is a realistic argument there. A read that requires enclosure probably gives up at this point.

The remedy is to climb from the innermost element towards the root and accept the first match. For the same input, H does not match, P does not match, and D matches on the third comparison, so the result becomes true. For an edit box whose range is enclosed by the box itself, the first comparison already succeeds. For a range that belongs to a neighbouring control, the climb passes through unrelated ancestors until there is no parent left and the result is still false.

I use the raw view for the climb rather than the control view. The control view leaves out some elements, and if the element being asked about were one of those, a control-view climb would step past it and wrongly answer false. Another way would be to compare the range endpoints with the document range of the element's own text pattern, but endpoints are only comparable when both ranges come from the same text provider, and the range here may come from elsewhere. Element identity is what the method already relies on, so I stay with it.

Every step of the climb is a call into another process, and the tree may change while it is under way, so it needs a limit. I settle on 64 ancestors above the innermost element. Editors nest markup, but more than 64 levels between the caret and the focused editor is unlikely, and a result of false beyond that is the same cautious answer as today. The limit is a named constant, so it can be tuned without touching the loop.

The fourth spot is the text itself. GetText rejects a maxLength of zero or less and then returns whatever COM gives back. An empty string can arrive from COM as a null pointer, which .NET marshals to null, while the method is declared to return a non-nullable string. With a caret at the very end of a document, a read of the following text is just the case where that may occur. Coalescing to string.Empty makes the declared type true; a non-empty read such as "a" passes through untouched, and the argument check keeps its exception.

None of this alters a signature: OpenTextSource, SupportsCaretRange, GetCaretRange, GetText and IsEnclosedBy keep their shapes. What shifts is the answer in the cases above. One thing still has to be checked: whether any consumer of IsEnclosedBy leans on the strict innermost match, for example to exclude embedded controls. The name of the method speaks against that reading, since a range in a nested link is enclosed by its document, but it deserves a look.

Tests should pin the answers rather than the call sequence. With fakes for the COM interfaces, I would cover an element whose TextPattern2 is available only under its own id, one with only the text pattern, and one with neither; a null caret range with the active flag set; a null text result; and enclosure by the element itself, by a grandparent, by an unrelated element, and at the limit, where the 64th ancestor still matches and the 65th does not. The file's opening comment also needs to say where caret support comes from and what the shared automation instance is used for, so that it keeps matching the code.

@@ -2,10 +2,11 @@
  * Wraps UI Automation COM objects behind the probe interfaces. UiaProbeElement exposes element
  * properties and pattern presence, and opens a UiaProbeTextSource or UiaProbeCompositionSource
  * when the matching pattern exists. The text source hands out UiaProbeTextRange wrappers for caret
- * and selection ranges. Each wrapper carries the shared IUIAutomation instance, which is needed
- * for element comparison and for recognizing the reserved mixed and not-supported attribute
- * values. Null strings and runtime ids become empty values, and a missing parent or pattern
- * becomes null.
+ * and selection ranges; caret ranges need TextPattern2, which is requested under its own pattern
+ * id. Each wrapper carries the shared IUIAutomation instance, which is needed for comparing
+ * elements, for climbing from a nested element to its ancestors, and for recognizing the reserved
+ * mixed and not-supported attribute values. Null strings and runtime ids become empty values, and
+ * a missing parent or pattern becomes null.
  */
 using Interop.UIAutomationClient;
 using SmartInput.Core.Environments;
@@ -51,16 +52,15 @@
     public bool HasTextEditPattern() => Element.GetCurrentPattern(UIA_PatternIds.UIA_TextEditPatternId) is IUIAutomationTextEditPattern;
     public IProbeTextSource? OpenTextSource()
     {
-        var pattern = Element.GetCurrentPattern(UIA_PatternIds.UIA_TextPatternId);
-        // TextPattern2 must be matched first because it also satisfies the TextPattern arm;
-        // reversing the arms would lose caret-range support. The same object fills both
-        // constructor slots.
-        return pattern switch
-        {
-            IUIAutomationTextPattern2 p2 => new UiaProbeTextSource(p2, p2, _automation),
-            IUIAutomationTextPattern p1 => new UiaProbeTextSource(p1, null, _automation),
-            _ => null
-        };
+        if (Element.GetCurrentPattern(UIA_PatternIds.UIA_TextPatternId) is not IUIAutomationTextPattern pattern)
+        {
+            return null;
+        }
+        // TextPattern2 has its own pattern id. The object returned for the TextPattern id says
+        // nothing reliable about caret support, so the element is asked separately; a null result
+        // means it offers selection ranges only.
+        var pattern2 = Element.GetCurrentPattern(UIA_PatternIds.UIA_TextPattern2Id) as IUIAutomationTextPattern2;
+        return new UiaProbeTextSource(pattern, pattern2, _automation);
     }
     public IProbeCompositionSource? OpenCompositionSource()
     {
@@ -80,9 +80,14 @@
         _pattern2 = pattern2;
         _automation = automation;
     }
+    /// <summary>
+    /// True only when the element itself offered TextPattern2, the pattern that defines the caret
+    /// range.
+    /// </summary>
     public bool SupportsCaretRange => _pattern2 is not null;
     /// <summary>
-    /// isActive is cleared first so the out value is defined on every return path.
+    /// isActive is cleared first so the out value is defined on every return path, and it is set
+    /// only together with a range: a null result always comes with an inactive caret.
     /// </summary>
     public IProbeTextRange? GetCaretRange(out bool isActive)
     {
@@ -92,8 +97,14 @@
             return null;
         }
         var range = _pattern2.GetCaretRange(out var active);
+        if (range is null)
+        {
+            // Without a position there is no caret to call active, whatever the provider's flag
+            // says.
+            return null;
+        }
         isActive = active != 0;
-        return range is null ? null : new UiaProbeTextRange(range, _automation);
+        return new UiaProbeTextRange(range, _automation);
     }
     /// <summary>
     /// A null selection array yields an empty list; each range in it gets its own wrapper.
@@ -113,6 +124,11 @@
 
 internal sealed class UiaProbeTextRange : IProbeTextRange
 {
+    /// <summary>
+    /// How many ancestors of the innermost enclosing element are examined. Every step is a
+    /// cross-process call on a tree that may be changing, so the climb must not be open-ended.
+    /// </summary>
+    private const int MaxEnclosingAncestors = 64;
     private readonly IUIAutomationTextRange _range;
     private readonly IUIAutomation _automation;
     public UiaProbeTextRange(IUIAutomationTextRange range, IUIAutomation automation) { _range = range; _automation = automation; }
@@ -135,7 +151,9 @@
         {
             throw new ArgumentOutOfRangeException(nameof(maxLength));
         }
-        return _range.GetText(maxLength);
+        // An empty range, such as the one after a caret at the end of the text, may come back from
+        // COM as a null string.
+        return _range.GetText(maxLength) ?? string.Empty;
     }
     public bool IsEnclosedBy(IProbeElement element)
     {
@@ -145,8 +163,29 @@
         {
             return false;
         }
+        // UIA reports the innermost enclosing element, which in a structured document is often a
+        // paragraph or link below the element asked about.
         var enclosing = _range.GetEnclosingElement();
-        return enclosing is not null && _automation.CompareElements(enclosing, typed.Element) != 0;
+        return enclosing is not null && IsSameOrInside(enclosing, typed.Element);
+    }
+    /// <summary>
+    /// Climbs from the innermost element towards the root until it meets the container. Gives
+    /// false when the root or the ancestor limit is reached first.
+    /// </summary>
+    private bool IsSameOrInside(IUIAutomationElement innermost, IUIAutomationElement container)
+    {
+        // The raw view is used because the control view could step over the container itself.
+        var walker = _automation.RawViewWalker;
+        IUIAutomationElement? current = innermost;
+        for (var climbed = 0; current is not null && climbed <= MaxEnclosingAncestors; climbed++)
+        {
+            if (_automation.CompareElements(current, container) != 0)
+            {
+                return true;
+            }
+            current = walker.GetParentElement(current);
+        }
+        return false;
     }
     public RangeAttributeReading GetAttribute(RangeAttributeKind kind)
     {
